The created-clan popup can only be filled and shown when the clan name and the logo URL are both known. A caller that has the name but is still looking up the logo must hold back the whole announcement. It should be possible to show the popup with the name at once and have the logo appear when its URL arrives. A logo that arrives after the player has pressed the great button, after the caller has stopped, or after newer content has been set must not be applied. A failed lookup must leave the announcement without a new logo. Existing callers must see no difference.

WithData takes the name and the logo URL as two plain strings. It writes the name into _nameTxt, assigns the URL to _clanLogo, posts the show event through ClansCreationPopups_Show and returns the popup. These steps belong to one synchronous call, so nothing can be shown until both strings exist. The name is what the announcement is about, yet it has to wait for a picture.

The controller calls WithData with ClanModel.ModerateName and clanLogo.MediumLogoUrl inside the argument of ViewContext.Show, and it passes StopToken alongside. The name comes from the clan model, while the URL comes from a separate logo object, which is probably the result of a lookup. That is the case I want to support: the name is at hand, and the URL is still on its way. The existing call has to keep compiling and keep its result, so WithData retains its signature and its order of name, logo, show.

The simplest alternative is to call WithData early with an empty URL and call it again once the real one is known. That is a poor fit, because every WithData call also posts the show event, so the second call would ask the scene to show again in the middle of the announcement. I also do not know how WebImageNode treats an empty URL. Another option is a bare logo setter for callers to use later, but then each caller would have to work out whether the popup is still open and still about the same clan. The popup knows when its own button is pressed and when its content changes, so the waiting belongs here.

I therefore add WithDelayedLogo, which takes the name, a Task<string> for the URL and a CancellationToken. It sets the name, hands the task to a private helper, posts the show event once and returns the popup, so it chains in the same way as WithData. I prefer a separate name to another WithData overload, because the call site should make it obvious that the logo may come later or not at all.

The main difficulty is a URL that arrives too late. I keep an integer, _logoRequest, which moves on whenever an earlier wait stops being relevant. The helper takes a new number when it starts and compares it with the field after the wait. SetLogo also advances the field, and WithData now goes through SetLogo, so a URL given directly always wins over one that is still pending. The great button handler advances the field just before DoClose, so a press discards the wait as well. One counter covers both cases, where a closed flag would also need resetting if the popup were filled again.

The popup can also go away without a button press, when the caller's token is cancelled. The counter knows nothing about that, which is why the token is a parameter and is checked after the wait. StopToken in the controller is probably a CancellationToken and could then be passed straight in. Cancelling it does not end the wait early. It only prevents the URL from being applied, and that is enough because a waiting helper does no other work.

Failure needs care because the helper is async void, where an escaping exception has no awaiting caller to receive it. I await Task.WhenAny over the single task, which completes without throwing even if the lookup faults or is cancelled, and then read Result only when Status is RanToCompletion. The failure stays on the task, where whoever started the lookup can still observe it. A try block with an empty catch would hide it instead. For the popup, the outcome is simply that no new logo is set.

Take the name "Wolves" with the URL "logos/wolves.png" arriving later. Today there is no second string to pass when the name is known, so the caller waits and the popup opens only afterwards. With the new method on a fresh popup, the name is set and the show event is posted immediately, while the helper holds request 1. When the task completes, _logoRequest is still 1, so the URL is assigned and no second show event is posted. If the player presses the button first, the field becomes 2, the comparison fails and the URL is dropped.

Now suppose WithData("Bears", "logos/bears.png") is called while the Wolves lookup is pending. SetLogo moves the field from 1 to 2 and assigns the Bears URL. The late Wolves result still carries 1 and is ignored, so the name and the logo keep matching. If the task has already completed when WithDelayedLogo is called, the IsCompleted check skips the await, and the URL is assigned before the show event, exactly as in WithData.

Two limits remain. If a popup that already displays a logo is filled again through WithDelayedLogo, the old URL stays until the new one arrives, because I do not want to rely on an unverified way of clearing a WebImageNode. The summary of the method says so. The code after the await also has to run on the thread that owns the scene. The controller already awaits ViewContext.Show, so a suitable synchronization context probably exists, but that still has to be checked in the running game.

Tests should drive the method with a TaskCompletionSource<string>. They should pin down that the name is set and one show event is posted before completion, and that a later result sets the URL without another show event. Further cases should complete the source after a button press, after cancelling the token and after a newer WithData call, and expect the late URL to be ignored each time. A faulted and a cancelled lookup should both leave the URL alone and throw nothing. One more case should confirm that WithData still sets both values and posts show once.

@@ -3,9 +3,11 @@
  * a URL, plays the scene's "show" state, and closes with Unit.Nothing when the great button is
  * pressed. InitializeComponents binds the public fields to scene nodes by id. The constructor body
  * then adds the logo under _placeItemsContainer and hooks _greatBtn, so both fields must already
- * be bound when it runs. Callers fill in the content through WithData, which returns the popup so
- * calls can be chained.
+ * be bound when it runs. Callers fill in the content through WithData, or through WithDelayedLogo
+ * when the logo URL is not known yet. Both return the popup so calls can be chained.
  */
+using System.Threading;
+using System.Threading.Tasks;
 using ContentSystem.Scenes;
 using Monosyne;
 using Monosyne.Components;
@@ -30,6 +32,9 @@
 	{
 		private readonly WebImageNode _clanLogo;
 
+		// Moves on whenever a logo that is still being waited for must no longer be applied.
+		private int _logoRequest;
+
 		public ControlNode _clansCreationPopups;
 		public ContainerNode _imageContainer;
 		public BitmapTextNode _nameTxt;
@@ -47,18 +52,42 @@
 			_clanLogo = new WebImageNode(_placeItemsContainer.Game, webImageLoader, true);
 			_placeItemsContainer.AddChild(_clanLogo);
 
-			_greatBtn.Clicked += () => DoClose(Unit.Nothing);
+			_greatBtn.Clicked += () =>
+			{
+				// A logo that arrives after the press must not touch the closing popup.
+				_logoRequest++;
+				DoClose(Unit.Nothing);
+			};
 		}
 
 		/// <summary>
 		/// Sets the name and logo URL and starts the show animation in one call. The returned
-		/// instance lets a caller create, fill and display the popup in one expression.
+		/// instance lets a caller create, fill and display the popup in one expression. A logo
+		/// still awaited from an earlier WithDelayedLogo call is dropped.
 		/// </summary>
 		public ClanCreatingGreatPopup WithData(string name, string logoUrl)
 		{
 			_nameTxt.TextLineRenderer.Text = name;
 
-			_clanLogo.Url = logoUrl;
+			SetLogo(logoUrl);
+
+			ClansCreationPopups_Show();
+
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the name and starts the show animation at once, and sets the logo when its URL
+		/// arrives. The URL is ignored if the great button was pressed, stopToken was cancelled or
+		/// newer content was set in the meantime. If the lookup fails, no new logo is set. A logo
+		/// set earlier stays until the new URL arrives.
+		/// </summary>
+		public ClanCreatingGreatPopup WithDelayedLogo(string name, Task<string> logoUrl,
+			CancellationToken stopToken)
+		{
+			_nameTxt.TextLineRenderer.Text = name;
+
+			SetLogoWhenReady(logoUrl, stopToken);
 
 			ClansCreationPopups_Show();
 
@@ -80,6 +109,32 @@
 			_greatBtn.PostStateMachineEvent("up");
 		}
 
+		private void SetLogo(string logoUrl)
+		{
+			_logoRequest++;
+			_clanLogo.Url = logoUrl;
+		}
+
+		private async void SetLogoWhenReady(Task<string> logoUrl, CancellationToken stopToken)
+		{
+			int request = ++_logoRequest;
+
+			if (!logoUrl.IsCompleted)
+			{
+				// WhenAny does not throw when the lookup fails or is cancelled, so the failure
+				// stays with the task and its owner.
+				await Task.WhenAny(logoUrl);
+			}
+
+			bool isOutdated = request != _logoRequest || stopToken.IsCancellationRequested;
+			if (isOutdated || logoUrl.Status != TaskStatus.RanToCompletion)
+			{
+				return;
+			}
+
+			SetLogo(logoUrl.Result);
+		}
+
 		protected override void InitializeComponents()
 		{
 			// The lookups are nested: the image container and button are found under the popup
